The yes/no confirmation dialog always treats its first button, Yes or OK, as the natural answer. For destructive questions such as deleting a work, an operation or a file, a user who presses Enter out of habit confirms the deletion. Callers need a way to say, when they open the dialog, that the safe answer (No or Cancel) should be the default one. Focus and Enter should then point at the second button. Dialogs that do not ask for this must behave exactly as they do today.

The dialog has two constructors. The full one takes a title, a message, a message type and whether the "do not show again" flag is visible. It wires `btnOk` to `DoClose(DialogResult.OK)` and `btnCancel` to `DoClose(DialogResult.Cancel)`. Escape, caught in the KeyPress handler, also ends in Cancel. Nothing in the class says which button is the default one. Whatever the template and tab order decide is what the user gets, and that is probably the first button. For a "delete this file?" prompt that is the wrong way round, because the keyboard shortcut lands on the destructive answer.

I want an opt-in setting that makes the second button the default. It should follow the same pattern the class already uses for the flag panel: a private field, a browsable property, an optional constructor parameter stored into the field, and a single read in `OnLoad`. Because `isFlagVisible` works exactly this way, a reader who knows one setting knows the other. The property also means a caller can set it after construction, the way the migration code already sets `FlagText`, without switching constructors.

In `OnLoad` I do two things when the setting is on. I assign `this.AcceptButton = this.btnCancel`, so Enter from anywhere in the form triggers the second button. I also set `this.ActiveControl = this.btnCancel`, so focus starts there and Space also answers No. Focus alone is probably enough for a focused button to take Enter, but the template may assign its own accept button, and I do not want to depend on that. Setting both is explicit and only happens when the caller opts in. When the setting is off, neither property is touched, so existing dialogs keep whatever the template gave them.

I considered the alternative the code half suggests: swapping the meaning of the buttons, or making `btnOk` return Cancel. That breaks the promise stated in the constructor comment, which is that the first button always returns OK and the second always returns Cancel. Callers test for `DialogResult.OK`, so that contract must stay. Moving the default changes only which button the keyboard reaches first, not what either button returns. I also rejected tying the behaviour to `MessageType`, for example making every WARNING default to No. The type already drives labels and icons, and callers asking ordinary questions would suddenly see a different default without asking for it.

Here is an example. A caller creates `new FormMessageYesNo(title, message)` and the user presses Enter right away. Today this gives whatever the template's default is, most likely OK. After the change, with the parameter left at its default of false, `OnLoad` skips the new block and the result is the same. If the same caller passes `isSecondButtonDefault: true`, or sets `IsSecondButtonDefault = true` before `ShowDialog`, Enter goes to `btnCancel`. `BtnCancel_Click` runs and the dialog returns `DialogResult.Cancel`. Escape still returns Cancel in both cases, and clicking Yes with the mouse still returns OK.

There are a few edge cases. Like `IsFlagVisible`, the property only matters if it is set before the form loads, because `OnLoad` reads it once, and I document that in the property setter. The button reordering done by `Resizer.ReorderButtonConcat` whenever a `Resizer` is assigned moves controls, not references, so `btnCancel` stays the right target wherever it sits on screen. The parameterless constructor, which the designer probably uses, leaves the field at false, so nothing changes there. Hiding the flag panel happens just before the new block and does not interact with it.

Existing call sites keep compiling. The new constructor parameter is optional and comes last, after `isFlagVisible`, so every positional call with two to four arguments binds as before. No name a caller uses changes. The comment next to the `isFlagVisible` assignment in the constructor remains true, and I add a matching note for the new field. The XML docs gain a parameter entry so the public surface stays documented.

A test should open the dialog with the setting on and check that `AcceptButton` and `ActiveControl` are both `btnCancel` after load. Simulating Enter should give `DialogResult.Cancel`. A second test should leave the setting off and check that neither property differs from the template's. A third should confirm that setting the property after `Show` has no effect, which pins down the read-once behaviour.

@@ -14,6 +14,8 @@
     {
         private bool isFlagVisible;
 
+        private bool isSecondButtonDefault;
+
         private string flagText = string.Empty;
 
         /// <summary>
@@ -46,7 +48,8 @@
         /// <param name="message">The message to display in the form.</param>
         /// <param name="messageType">The type of message to display, indicating its icon and buttons.</param>
         /// <param name="isFlagVisible">Indicates whether the 'Do not show again' flag is visible.</param>
-        public FormMessageYesNo(string title, string message, MessageType messageType = MessageType.QUESTION, bool isFlagVisible = false)
+        /// <param name="isSecondButtonDefault">Indicates whether the second button (No or Cancel) is the default button.</param>
+        public FormMessageYesNo(string title, string message, MessageType messageType = MessageType.QUESTION, bool isFlagVisible = false, bool isSecondButtonDefault = false)
         {
             // Writes the field, not the FlagText property, because the property setter touches
             // chkFlag, which exists only after InitializeComponent.
@@ -74,6 +77,8 @@
             this.ImagePath = GetPathImage(messageType);
             // Only stored here; OnLoad reads it once to decide whether the check box panel stays.
             this.isFlagVisible = isFlagVisible;
+            // Also read once by OnLoad, to decide which button starts with focus and takes Enter.
+            this.isSecondButtonDefault = isSecondButtonDefault;
 
             this.KeyPress += FormMessageYesNo_KeyPress;
             this.btnOk.Click += new EventHandler(this.BtnOk_Click);
@@ -141,6 +146,27 @@
             {
                 // Has an effect only if set before the form loads, because OnLoad reads it once.
                 this.isFlagVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the second button (No or Cancel) is the default button.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the second button starts with focus and answers Enter; otherwise, <c>false</c>.
+        /// </value>
+        [Browsable(true)]
+        public bool IsSecondButtonDefault
+        {
+            get
+            {
+                return this.isSecondButtonDefault;
+            }
+
+            set
+            {
+                // Has an effect only if set before the form loads, because OnLoad reads it once.
+                this.isSecondButtonDefault = value;
             }
         }
 
@@ -205,6 +231,14 @@
                 this.pnlFlag.Visible = false;
                 this.FlagText = string.Empty;
             }
+
+            // The second button takes focus and becomes the accept button, so a reflexive Enter
+            // answers No (or Cancel) instead of Yes. The results of the buttons do not change.
+            if (this.IsSecondButtonDefault)
+            {
+                this.AcceptButton = this.btnCancel;
+                this.ActiveControl = this.btnCancel;
+            }
         }
 
         #region private methods
